On fixed payout machines we hold back part of every pot and save it as a bonus pool, but the arcade bonus players win is always the same preset number, whatever the pool holds. Clearing the bonus then wipes the savings. Operators should be able to choose that the bonus is paid from the saved pool, never below the existing minimum bonus, and optionally limited to a maximum per win. Anything above that limit should stay saved for the next win. Machines that don't opt in, and machines on other payout types, must behave exactly as they do now.

The file keeps a persisted integer under the "currency bonus" key. In fixed payout mode a fraction of the pot, .1f, is held back from players, and AddToCurrencyPool puts that same fraction into the integer. The obvious reading is that the money comes back to players later as a bonus. It doesn't: ArcadeBonus returns the static currencyBonus, which starts at 500, and its own comment says it is not the saved pool.

The other half of the cycle has the same gap. ClearArcadeBonus calls LoadPool, throws the result away and stores 0. So the pool is filled and emptied, but its value never reaches the amount a player is told they have won. A pool of 40 and a pool of 2000 both give a bonus of 500, and both end at zero. There is also a fixedPayout_minimumCurrencyBonus of 100 sitting next to currencyBonus, and neither of these two methods looks at it.

I don't want to just swap the return value of ArcadeBonus for the pool. PowerPebbleManager reads that method into an int, and any machine already running would see its bonus drop from 500 to whatever happens to be saved. So this has to be an opt-in, off by default, as a public static beside the existing fixedPayout_ settings. That matches how the class already exposes its tunable values, and the method keeps its signature and return type.

The option should only count in fixed payout mode, because that is the mode in which the reserve is withheld. On a machine that converts scores directly into tickets, a pool bonus would probably mean paying from money nobody set aside. GetCurencyRewards already tests the payout type for exactly this distinction, so I move that comparison into one small helper and use it in both decisions. The test itself is the same expression, so the choice between FixedPayout and CustomSettings does not shift.

For the lower bound I use the minimum that is already there. I read its name as a floor: if a bonus is won, it is worth at least that much. The alternative is to treat it as a threshold and pay nothing below it, but then ArcadeBonus could return zero for a win, which a player would see as a broken bonus. A floor does mean that the machine tops up the difference when the pool is small, and that is a cost the operator accepts by setting the minimum.

The upper bound is new. Without one, a pool that has grown for a long time goes out in a single win. I make the limit a second static where zero or less means no limit, so turning on pool bonuses alone pays everything that is saved. If someone sets a maximum below the minimum, the minimum is applied last and wins, which keeps the promise of the floor.

A limit is only fair if the unpaid part survives, so ClearArcadeBonus has to know how much was paid. In pool mode it works out the bonus for the loaded pool with the same function ArcadeBonus uses, subtracts it, and stores the remainder, never less than zero. Sharing that one calculation matters more than anything else here: two separate versions of the floor and limit would sooner or later disagree, and the saved amount would drift. Outside pool mode the stored value remains 0.

Take a saved pool of 320 with a minimum of 100. Today ArcadeBonus gives 500 and ClearArcadeBonus stores 0. With the option on in fixed payout mode and a maximum of 250, ArcadeBonus gives 250 and clearing stores 70. On the next win, if nothing has been added, the 70 is below the floor, so the bonus is 100 and clearing stores 0 instead of minus 30. With the option on but no maximum, the 320 is paid whole and clearing stores 0.

The order of calls deserves some care. ArcadeBonus reads the pool each time it is asked, and ClearArcadeBonus reads it again. If a game's reserve is added in between, a limited bonus still comes out right: 320 pays 250, the pool goes to 325, and clearing leaves 75. With no limit, the late addition is cleared along with the rest, which is what clearing does today. I considered remembering the last paid amount in a static, but that would be lost on a restart between the two calls, and it would tie clearing to a prior read.

ArcadeScoreKeeper calls ClearArcadeBonus, and I take it that this happens after a bonus has been won. That still has to be checked, because if it is also used as a plain reset, a machine with a maximum would keep its excess there. It only concerns machines that set a limit, since in every other configuration the stored result is zero. The persisted format stays a single integer under the same key, so existing saves load unchanged and an operator can switch the option on or off without any migration.

Two comments become false and need to follow the behaviour: the remark inside ArcadeBonus that it never returns the saved pool, and the line in the file header saying that clearing always resets the integer to zero. The header should also mention that the bonus can come from the pool, since that is the first place someone setting up a machine would look.

Tests should first pin the defaults: with the option off, ArcadeBonus returns currencyBonus for any saved pool, and clearing stores 0. The same holds with the option on under a payout type other than fixed payout. In pool mode I would cover a pool under the minimum, one exactly at it, one between the bounds, one above the maximum with the remainder checked after clearing, and a maximum set below the minimum. Since these are statics, each test has to restore them afterwards, or the order of the tests will start to matter.

@@ -3,7 +3,10 @@
  * currency bonus pool. GetCurencyRewards uses a fixed pot split by score share when the backend
  * payout type is FixedPayout, and otherwise converts each score directly into tickets. In fixed
  * payout mode a fraction of the pot is held back, and AddToCurrencyPool adds that same fraction to
- * the persisted "currency bonus" integer. ClearArcadeBonus resets that integer to zero.
+ * the persisted "currency bonus" integer. ArcadeBonus returns a preset value, or in fixed payout
+ * mode can be switched to pay from that integer, within a minimum and an optional maximum.
+ * ClearArcadeBonus resets that integer to zero, except that whatever a limited pool bonus left
+ * unpaid stays saved.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 {
     public static int currencyBonus = 500;
     public static int fixedPayout_minimumCurrencyBonus = 100;
+    // Turn this on to pay the arcade bonus out of the saved pool in fixed payout mode. While it is
+    // off, the bonus is always currencyBonus.
+    public static bool fixedPayout_payBonusFromPool = false;
+    // The most that one pool bonus can pay. Anything above it stays saved for the next bonus. Zero
+    // or less means there is no limit.
+    public static int fixedPayout_maximumCurrencyBonus = 0;
     static float fixedPayout_reservePercentageForCurrencyBonus = .1f; //set this so it's never uner the minium amount to get a currency bonus
 
     static PersistantData.DataAction LoadedCurrencyBonusData;
@@ -18,7 +27,7 @@
 
     public static float[] GetCurencyRewards(int numberOfPlayersPlaying)
     {
-        if (ArcadeBackendSettings.payoutSettings.payoutOptionsType == ArcadeMachinePayoutOptionsType.FixedPayout)
+        if (IsFixedPayout())
             return FixedPayout(numberOfPlayersPlaying);
         return CustomSettings();
     }
@@ -95,6 +104,50 @@
         return poolAmount;
     }
 
+    static bool IsFixedPayout()
+    {
+        return ArcadeBackendSettings.payoutSettings.payoutOptionsType == ArcadeMachinePayoutOptionsType.FixedPayout;
+    }
+
+    /// <summary>
+    /// The pool is only used for bonuses in fixed payout mode, because that is the mode that holds
+    /// back part of the pot to fill it.
+    /// </summary>
+    static bool PaysBonusFromPool()
+    {
+        return fixedPayout_payBonusFromPool && IsFixedPayout();
+    }
+
+    /// <summary>
+    /// The bonus that a pool of this size pays. For example, with a minimum of 100 and a maximum of
+    /// 250, a pool of 40 pays 100, a pool of 180 pays 180 and a pool of 320 pays 250.
+    /// </summary>
+    static int BonusFromPool(int poolAmount)
+    {
+        int bonus = poolAmount;
+
+        if (fixedPayout_maximumCurrencyBonus > 0 && bonus > fixedPayout_maximumCurrencyBonus)
+            bonus = fixedPayout_maximumCurrencyBonus;
+
+        // The minimum is applied last, so it wins if the maximum is set below it.
+        if (bonus < fixedPayout_minimumCurrencyBonus)
+            bonus = fixedPayout_minimumCurrencyBonus;
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// What is left in the pool once its bonus is paid. A pool that was topped up to the minimum
+    /// ends at zero, not below it.
+    /// </summary>
+    static int PoolAfterBonus(int poolAmount)
+    {
+        int remaining = poolAmount - BonusFromPool(poolAmount);
+        if (remaining < 0)
+            remaining = 0;
+        return remaining;
+    }
+
     public static void AddToCurrencyPool(int numberOfPlayersPlaying)
     {
         int poolAmount = LoadPool();
@@ -115,15 +168,23 @@
 
     public static int ArcadeBonus()
     {
-        // This returns the static currencyBonus value, not the saved pool.
+        if (PaysBonusFromPool())
+            return BonusFromPool(LoadPool());
+
+        // Without pool bonuses this is the static currencyBonus value, not the saved pool.
         return currencyBonus;
     }
 
     public static void ClearArcadeBonus()
     {
-        LoadPool();
+        int poolAmount = LoadPool();
+        int remaining = 0;
 
-        PersistantData.GameData_StoreInt("currency bonus", 0);
+        // Only a pool bonus that hit the maximum leaves anything behind.
+        if (PaysBonusFromPool())
+            remaining = PoolAfterBonus(poolAmount);
+
+        PersistantData.GameData_StoreInt("currency bonus", remaining);
         PersistantData.SaveGameData(GameDataSaved);
     }
 }
